Drawing a diagram goes wrong when there is nothing sensible to scale. If the target area has a zero, negative, NaN or infinite side, or the diagram measures as empty, the scale and centring offsets can become zero, negative, infinite or NaN, and they still reach the graphics transform and the renderer. If rendering throws, the scaled transform stays on the graphics object and distorts whatever is drawn next. In those degenerate cases nothing should be drawn, without an error, and the caller's transform must always be put back. Diagrams that draw properly today must look the same.

Draw measures the diagram, takes the smaller of width / size.Width and height / size.Height as zoom, derives two centring offsets, installs a scaled transform on g and renders with the offsets divided by zoom. Every one of those steps after the choice of zoom assumes that zoom is a positive, finite number. Nothing checks that, and because the arithmetic is floating point, a bad divisor raises no exception at that point. The bad value simply travels on into the matrix and the Render call.

A collapsed target area shows this. Take a width of 0, a height of 100 and a diagram that measures 100×100. The ratios are 0 and 1, so zoom is 0. offsetX is 0 and offsetY is 50, and the render call then receives 0 / 0, which is NaN, and 50 / 0, which is Infinity, on top of a transform scaled by zero. A negative width is different but no better: zoom turns negative and the transform mirrors the diagram. With the new lines both cases return before the render engine is even created, and g is not touched.

The other source is the diagram itself. If it measures 0×0 in a 200×100 area, both ratios are Infinity, so zoom is Infinity, and size.Width * zoom is 0 times Infinity, which makes both offsets NaN. No check on the target area can catch that, so a second check has to follow the measurement. I put it on zoom rather than on the two measured sides, because zoom is the value that everything afterwards depends on.

That choice matters for a flat diagram. Suppose it measures 100×0 in the same 200×100 area. The ratios are 2 and Infinity, the minimum is 2, offsetX is 0 and offsetY is 50, which becomes 25 after the division. That is a perfectly usable result today, and a rule that rejects any zero measured side would take it away. Testing zoom keeps it. It also covers a NaN measurement, since Math.Min passes NaN on, an infinite measurement, which gives a zoom of 0, and a ratio so large or so small that the cast to float turns it into Infinity or 0.

The area check is still needed separately. With an infinite width, a height of 100 and a 100×100 diagram, zoom is a harmless 1, yet offsetX is infinite. So the target sides are tested for being positive and finite on their own, and the same small helper serves for zoom. The comparison with zero is false for NaN, so only infinity needs an explicit test. I use double.IsInfinity because it exists on every framework this code might target, which may not be true of double.IsFinite.

Returning quietly seems better to me than throwing. A report field creates this chart and passes itself as the owner, and a field whose area has shrunk to nothing is probably a normal layout outcome rather than a programming error. How that field computes the sizes it hands over still has to be checked, but an exception here could stop a whole report over an invisible picture. I place the area check directly before the engine is created, so whatever Draw does ahead of that point still happens as it does now.

The last weakness is the restore. The comment promises that later drawing on g is not scaled, but the assignment that puts the saved transform back is an ordinary statement after the render call, so an exception from Render skips it. If a caller catches that exception and carries on, it draws with the wrong scale. Moving the scaled assignment and the render call into a try block, with the restore in finally, makes the promise hold. The exception itself still reaches the caller, since I do not want to hide a real rendering failure.

For ordinary input the arithmetic is the same expression by expression: a 200×100 area with a 100×100 diagram still gives zoom 1, offsetX 50 and offsetY 0. The early return after measuring sits inside the using block, so the engine is disposed on that path too. The comment at the top and the one about the saved transform need to mention the new behaviour.

Tests should pin down that a zero, negative, NaN or infinite side on either axis draws nothing, throws nothing and leaves g.Transform equal to its earlier value. They should do the same for a diagram that measures empty, keep the flat 100×0 case drawing at zoom 2, and confirm that the transform is back in place when rendering throws while the exception still surfaces.

@@ -2,7 +2,9 @@
  * Draws a FlexDiagram into a C1Graphics area and supports hit testing on it. The constructor
  * records the owner and sets a 12-point Arial header font. Draw first fills in missing title-image
  * sizes from their images. It then measures the diagram, scales it uniformly to fit the target
- * area, centres it, renders it and restores the original transform.
+ * area, centres it, renders it and restores the original transform, also when rendering fails.
+ * Nothing is rendered when the target area has a side that is not positive and finite, or when
+ * the measured diagram gives no usable scale, for example because it is empty.
  */
 using System;
 using C1.Chart;
@@ -49,26 +51,54 @@
                 }
             }
 
+            // A collapsed, negative or unbounded area has no room to fit the diagram into, and
+            // would produce a useless scale or offset below.
+            if (!IsDrawableLength(width) || !IsDrawableLength(height))
+            {
+                return;
+            }
+
             using (GraphicsRenderEngine re = new GraphicsRenderEngine(g, true))
             {
                 _Size size = (this as ISizeProvider).Measure(re);
                 // The smaller ratio fits both dimensions. For example, a 200×100 area and a
                 // measured 100×100 diagram give zoom 1, offsetX 50 and offsetY 0.
                 float zoom = (float)Math.Min(width / size.Width, height / size.Height);
+                // An empty diagram (0×0) gives an infinite zoom, so there is nothing to draw.
+                // A diagram that is flat in one dimension only is still scaled by the other one.
+                if (!IsDrawableLength(zoom))
+                {
+                    return;
+                }
+
                 double offsetX = (width - size.Width * zoom) * 0.5;
                 double offsetY = (height - size.Height * zoom) * 0.5;
-                // The original transform is saved and restored after rendering, so later drawing
+                // The original transform is saved and restored after rendering, also when the
+                // rendering throws, so later drawing
                 // on g is not scaled. The scale is applied on a copy converted between the two
                 // matrix types.
                 var transform = g.Transform;
                 var mtx = new GrapeCity.Documents.Common.Matrix(transform.M11, transform.M12, transform.M21, transform.M22, transform.OffsetX, transform.OffsetY);
                 mtx = mtx.Scale(zoom, zoom);
-                g.Transform = new C1.Interop.Matrix(mtx.M11, mtx.M12, mtx.M21, mtx.M22, mtx.M31, mtx.M32);
-                // The scale is already in the transform, so the offsets are divided by zoom to
-                // stay correct after scaling. With zoom 2, an offset of 100 becomes 50.
-                C1.Chart.Extensions.Render(this, re, offsetX / zoom, offsetY / zoom, size.Width, size.Height);
-                g.Transform = transform;
+                try
+                {
+                    g.Transform = new C1.Interop.Matrix(mtx.M11, mtx.M12, mtx.M21, mtx.M22, mtx.M31, mtx.M32);
+                    // The scale is already in the transform, so the offsets are divided by zoom to
+                    // stay correct after scaling. With zoom 2, an offset of 100 becomes 50.
+                    C1.Chart.Extensions.Render(this, re, offsetX / zoom, offsetY / zoom, size.Width, size.Height);
+                }
+                finally
+                {
+                    g.Transform = transform;
+                }
             }
+        }
+
+        // Tells whether a side of the target area, or the scale computed from it, can be used for
+        // drawing: it must be positive and finite. NaN fails the comparison with zero.
+        private static bool IsDrawableLength(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
         #endregion
 
